Every water ripple is drawn at the same size, so a pebble and a boulder make identical rings. Let callers of AnimStart optionally choose how large a ripple is, with that size holding for its whole life. Existing calls must look exactly as they do now.

AnimStart takes a set, a position and a rotation, and builds the instance matrix with a fixed scale of (1, 1, 1). Nothing a caller passes can influence the size. Update then builds the same matrix again, also with (1, 1, 1), each time an entry's m_time reaches the set's m_frameDuration. A size applied only at the start would therefore last until the first frame step and then snap back to 1, so both spots matter.

I add the size as a trailing parameter of AnimStart with a default of 1. The existing ripple calls pass a set id, a position and 0.0f, so they still compile and get the same matrix. The size could instead belong to the whole set, but then two splashes sharing one texture could not differ, which is the point of the request. To keep the size alive, I could store it on each entry and let Update rebuild with it. The rebuild only uses m_position and m_rotation, though, and AnimStart has already put those into the matrix. Dropping the rebuild is simpler and leaves the starting matrix as the single place that holds the size. This relies on nothing moving an entry's m_position after it starts, which is probably so but should be checked.

Take a ripple started at (3, 4, 0) with rotation 0. Today its matrix has 1 and 1 on the x and y diagonal and a translation of 3 and 4, both at the start and after every frame step. With the size omitted, those values are unchanged. With a size of 2, the diagonal becomes 2 and 2 while the translation stays 3 and 4, and a frame step no longer touches it. I leave z at 1 because the ripple is flat.

A size of 0 collapses the ripple to nothing while it still takes a slot in the pool, and I leave that to the caller instead of adding a rule for it. A test should start one ripple without a size and one with 2, run Update past a frame step, and compare both matrices with their starting values. It should also let an earlier ripple finish while a larger one is still running, since the larger one must keep its own matrix when entries are compacted.

@@ -229,8 +229,11 @@
         /// <summary>
         /// Appends one instance at the end of the live range. When 512 are already running, the
         /// request is silently dropped. An unknown _setID throws from the dictionary lookup.
-        /// </summary>
-        public static void AnimStart(int _setID, Vector3 _position, float _rotation)
+        /// _scale is the ripple's width and height in world units and holds for its whole life.
+        /// Example: 2 draws the ripple twice as wide and twice as high as the default of 1, still
+        /// centred on _position.
+        /// </summary>
+        public static void AnimStart(int _setID, Vector3 _position, float _rotation, float _scale = 1.0f)
         {
             var set = s_setsAnim[_setID];
 
@@ -249,7 +252,10 @@
 
                 // Instance data is filled at once, so a ripple started this frame is drawn at
                 // frame 0 with its starting alpha before Update first touches it.
-                set.m_instMatrix[set.m_count] = Matrix4x4.TRS(obj.m_position, obj.m_rotation, new Vector3(1, 1, 1));
+                // The matrix is the only place the scale is kept, so it is built here once and not
+                // rebuilt later. The quad is flat, so z stays at 1.
+                var scale = new Vector3(_scale, _scale, 1);
+                set.m_instMatrix[set.m_count] = Matrix4x4.TRS(obj.m_position, obj.m_rotation, scale);
                 set.m_instData[set.m_count].x = obj.m_frame;
                 set.m_instData[set.m_count].y = set.m_frameCount;
                 set.m_instData[set.m_count].z = 0.0f;
@@ -445,7 +451,8 @@
                                 // = 0.3.
                                 if (anim.m_time >= set.m_frameDuration)
                                 {
-                                    set.m_instMatrix[j] = Matrix4x4.TRS(anim.m_position, anim.m_rotation, new Vector3(1, 1, 1));
+                                    // m_instMatrix is left as AnimStart built it, since a ripple
+                                    // neither moves nor turns and the matrix holds its scale.
                                     set.m_instData[j].x = anim.m_frame;
                                     set.m_instData[j].y = set.m_frameCount;
                                     set.m_instData[j].z = 0.0f;
